A pirate bullet can turn off walls, but nothing ever lets it: the number of walls it may still turn off starts at zero on every reset and no caller can raise it, so every shot dies on its first wall contact. Let the code that fires a bullet grant it a number of wall bounces for that shot, and choose whether it leaves at the fixed diagonal or at the angle it came in. A bullet should survive leaving the wall of its last bounce. Grants must not outlive a reset, and ungranted bullets behave as today.

The bullet already carries a counter for walls it can still turn off. The counter is private, Reset sets it to 0, and the comment on the field says that Bounce only counts it down. So within this class nothing ever makes it positive, and no caller can do so either. The turning, the shrinking and the angle handling exist but never come into play. What runs is the branch for a bullet with no bounces left, where any hit from grav.CheckAll() destroys the sprite.

What is missing is therefore mostly an entry point, not physics. I want a public method that sets the counter for the current shot, and I call it AllowBounces. It has to be called after Reset, because Reset is where a shot's state goes back to its defaults. A constructor argument would be the wrong place: PirateMinionMovement takes its bullets from a shared pool of 20, and a value fixed at construction would apply to every later shot from the same object. BusyPirate already obtains the PirateBullet itself from the sprite, so a firing site that wants a bouncing shot has the object it needs.

For the same reason, everything the grant touches must be cleared in Reset next to the counter. If a mirrored, already bounced bullet goes back to the pool and comes out for an ordinary shot, any leftover flag would change that shot. The pool probably resets sprites when it hands them out; that still has to be checked, but the rule "reset first, then grant" is the one the class can promise on its own.

The second part of the need is the angle. The comment above the left-wall check says each wall turns the velocity to a fixed diagonal. That is a deliberate look and stays the default, yet it throws away the approach: a nearly flat shot and a steep one leave along the same line. Once bounces can be granted, someone aiming a ricochet wants the reflected path, so I make it an optional second argument that defaults to false.

I could add a mirrored arm to every wall check, but that spreads one choice over several places that already have their own if and else. Bounce is the better spot. By the time it runs, the wall check has set velocity to the diagonal pointing away from the wall, so the signs of its two components are already right. Bounce also receives unit, the direction of approach. Giving the components of unit the signs of that diagonal, and multiplying by the length of velocity, yields the mirrored velocity without asking which wall was hit.

Take a bullet flying at (-4.8, -1.4), which is speed 5, into a left wall, with Y pointing down. Today its counter is 0, so the first step that touches the wall destroys it. With one bounce granted and the default angle, it leaves at -45 degrees, about (3.54, -3.54), at scale 0.8. With one mirrored bounce, unit is (-0.96, -0.28), the diagonal has a positive X and a negative Y, so X flips and Y does not, and the bullet leaves at (4.8, -1.4), again at scale 0.8.

A head-on hit is the odd case for the mirror. At (-5, 0) the Y component of unit is zero, or a tiny rounding remainder, and flipping its sign changes nothing that matters, so the bullet goes straight back at (5, 0). The mirrored velocity has to be in place before self.angle is taken from it, otherwise the sprite would point along the diagonal for that update. The line that backs bouncePos off by one unit must keep using the approach direction, so I leave unit itself untouched.

There is a trap in the last bounce. When the counter reaches 0, the next update uses the branch that destroys on any contact. The first step away from the wall is one unit long, and at a shallow mirrored angle it gains very little distance; the 45 degree exit gains only about 0.71 px. The detectors may well still report the wall being left. A granted final bounce could then look like a short delay before the bullet dies on that very wall, which is not what a caller asks for.

So I remember that the bullet has bounced and, in that case only, count a wall as a hit when the bullet moves toward it. That is the same pairing of direction and detector the left-wall check already uses, with unit.X < 0 and grav.CheckLeft(). An alternative is to ignore all contact until the bullet is clear, but in a corner it would then pass into the adjoining wall, because contact never ends. With the directional test, a bullet that leaves a left wall downward while touching the floor is destroyed on the floor, which is correct for a spent counter.

A bullet that was never granted anything keeps grav.CheckAll() exactly as before, since the flag is set only in Bounce. Passing zero or a negative count to the new method behaves like no grant, because the bullet never bounces and so never sets the flag. The existing callers need no change.

One thing I want to check rather than assume is how the base class advances pos. The comment in Reset says Update starts its stepping from pos, and Bounce places the sprite without writing to pos. The base update probably adds the velocity to it, in which case the next update starts slightly off the contact point but heading the right way. I leave that alone here, since altering it without reading the base class could affect ordinary shots.

A test should pin down four things. A reset bullet with no grant dies on first contact. A bullet granted one bounce survives the left wall, shrinks to 0.8 and dies on the next wall it flies into. The (-4.8, -1.4) shot leaves at the two velocities above depending on the option. And a bullet that bounced, then went through Reset, behaves like one that was never granted a bounce.

@@ -1,9 +1,11 @@
 /*
  * Moves a pirate bullet that damages any BaseEnemyMovement enemy it touches. Update moves it
  * forward in unit steps, force + 1 per update, and tests contacts at every step. While bounces
- * remain, it turns off walls at fixed 45 degree angles and shrinks; otherwise any wall contact
- * destroys it. It is also destroyed once it is more than 100 px outside the camera view. OnDestroy
- * leaves a puff of pixel particles pointing back along its path.
+ * remain, it turns off walls, at fixed 45 degree angles or mirrored, and shrinks; otherwise any
+ * wall contact destroys it, or, once it has bounced, contact with a wall it moves toward.
+ * AllowBounces grants the bounces for one shot. The bullet is also destroyed once it is more than
+ * 100 px outside the camera view. OnDestroy leaves a puff of pixel particles pointing back along
+ * its path.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -17,9 +19,19 @@
     public class PirateBullet : EnemyBulletMovement
     {
         /// <summary>
-        /// Walls the bullet can still turn off. Reset sets it to 0, and Bounce counts it down.
+        /// Walls the bullet can still turn off. Reset sets it to 0, AllowBounces raises it, and
+        /// Bounce counts it down.
         /// </summary>
         private int bounces;
+        /// <summary>
+        /// True when a bounce keeps the angle of approach instead of using the fixed diagonal.
+        /// </summary>
+        private bool mirrorBounces;
+        /// <summary>
+        /// True once the bullet has turned off a wall since the last Reset.
+        /// </summary>
+        private bool hasBounced;
+
         public PirateBullet(Level level, TextureSprite self)
             : base(level, self, 14, 0, 75,
             new List<Color>() { Color.Black, Color.DarkGray }) 
@@ -39,10 +51,23 @@
             // Update starts its stepping from pos.
             pos = self.Pos;
             bounces = 0;
+            mirrorBounces = false;
+            hasBounced = false;
             self.SetScale(1.0f);
             // Adds the bullet to the level's enemy list again on each reset.
             level.AddToEnemyList(self);
             self.UpdateOffscreen = true;
+        }
+
+        /// <summary>
+        /// Lets the bullet turn off the given number of walls before a wall destroys it. With
+        /// mirror set, it leaves each wall at the angle it came in; otherwise it leaves at a fixed
+        /// 45 degree angle. Call it after Reset, which takes the bounces away again.
+        /// </summary>
+        public void AllowBounces(int count, bool mirror = false)
+        {
+            bounces = count;
+            mirrorBounces = mirror;
         }
 
         public override void Update(Sprite parent)
@@ -90,7 +115,8 @@
 
                     // Each wall check turns the velocity to a fixed diagonal away from that wall.
                     // For example, hitting a left wall while rising gives -45 degrees, which is up
-                    // and right with Y downward.
+                    // and right with Y downward. For mirrored bounces, Bounce then keeps only the
+                    // signs of that diagonal and restores the angle of approach.
                     if (unit.X < 0 && grav.CheckLeft())
                     {
                         if (unit.Y < 0) {
@@ -143,12 +169,13 @@
             else
             {
                 // With no bounces left, the bullet steps forward and is destroyed on any wall
-                // contact; the loop still runs to the end after destroy.
+                // contact. After a bounce it may still touch the wall it is leaving, so then only
+                // walls ahead count. The loop still runs to the end after destroy.
                 while (stepsTaken < force + 1) {
                     stepsTaken++;
                     bouncePos += unit;
                     self.SetPosition(bouncePos);
-                    if (grav.CheckAll()) {
+                    if (hasBounced ? HitsWallAhead(unit) : grav.CheckAll()) {
                         self.destroy();
                     }
                 }
@@ -201,9 +228,14 @@
         /// <summary>
         /// Moves the sprite to the contact point and backs the local step position off by one unit.
         /// It then shrinks the scale by 20 percent and returns the remaining bounce count.
+        /// For mirrored bounces, it first replaces the diagonal velocity with the mirrored one.
         /// </summary>
         private int Bounce(ref Vector2 bouncePos, Vector2 unit)
         {
+            hasBounced = true;
+            if (mirrorBounces) {
+                velocity = GetMirroredVelocity(unit);
+            }
             self.angle = velocity.GetAngle();
             self.SetPosition(bouncePos);
             bouncePos -= unit;
@@ -211,6 +243,28 @@
             self.SetScale(scale * 0.8f);
 
             return --bounces;
+        }
+
+        /// <summary>
+        /// Gives the approach direction the signs of the diagonal in velocity, at the same speed.
+        /// For example, unit (-0.96, -0.28) off a left wall at speed 5 gives (4.8, -1.4).
+        /// </summary>
+        private Vector2 GetMirroredVelocity(Vector2 unit)
+        {
+            var x = (unit.X < 0) == (velocity.X < 0) ? unit.X : -unit.X;
+            var y = (unit.Y < 0) == (velocity.Y < 0) ? unit.Y : -unit.Y;
+            return new Vector2(x, y) * velocity.Length();
+        }
+
+        /// <summary>
+        /// Returns true if the bullet touches a wall that it is moving toward.
+        /// </summary>
+        private bool HitsWallAhead(Vector2 unit)
+        {
+            return (unit.X < 0 && grav.CheckLeft())
+                || (unit.X > 0 && grav.CheckRight())
+                || (unit.Y < 0 && grav.CheckTop())
+                || (unit.Y > 0 && grav.CheckBottom());
         }
 
         /// <summary>
